The server tests only ever run a single session per class. Nothing checks what happens when an instructor runs a second session in the same class: that each session reaches the server once, keeps its own SessionId, and carries the organisation and site chosen during onboarding. The session helper is also fixed to one manikin at one rate and depth, so a second, different session cannot be driven. The instructor onboarding steps are copied between tests as well. We want coverage of a two-session class, with session figures a test can choose.

The tests in this class drive a simulated phone app against an in-process classroom server and then compare three things: what the app shows, what the server's /api/sessions list returns, and the files both sides write. The upload test that exists today, ClassUploadHoldsTheAppsFiguresOrganisationSiteAndLocation, runs exactly one session. It checks that the server holds that session when the end-session page appears, that ending the class sends no second copy, and that the single data set the app stored matches the upload.

That leaves a gap. A real class usually has more than one session, and nothing checks that the second session is uploaded in addition to the first rather than replacing it, or that it is not skipped because the class was already marked as sent. It also goes unchecked whether the organisation and site chosen once in onboarding still reach every later upload. Those are the upload paths most likely to break, because the app keeps class state between sessions.

The helper makes that test hard to write. RunSession always sends "manikin 07 cpr 95 55". If the second session repeats it, both sessions have nearly the same figures. The test could then confirm that two uploads exist, but it could not show that each upload carries its own session's figures, rather than the first session's figures sent twice under two SessionIds. So RunSession gets optional parameters: manikin defaulting to "07", rate defaulting to 95 and depth defaulting to 55. The command string is built from them. With no arguments the command is still exactly "manikin 07 cpr 95 55", so the two existing callers in the upload test and the offline test behave as they do now. With rate: 110 and depth: 50 the command becomes "manikin 07 cpr 110 50". Because manikin 07 is named again, the simulator probably reconfigures the same manikin instead of adding a second one. That keeps NumberOfLearners at 1 and is why I keep the manikin name unchanged for the second session.

The second helper comes from duplication. The upload test and the new test both need the same path: StartOnServer, then tap GoToInstructor with a wait until "Northfield" shows, pick Northfield First Aid School and Harbour Branch, Next, a wait for the manikins page, and two Skips. A StartAsInstructor helper holds that path and returns the phone on the main screen. The first test, OrganisationFromServerIsSavedShownInSettingsAndClearedByGuest, asserts on screens in the middle of that path: the picker contents and the Next button's enabled state. It stays written out step by step, since the helper would hide exactly what it checks. The offline test goes the guest way and keeps its own steps.

Reading the stored classes also moves into a helper, StoredClasses. Today the upload test parses StoredClassroomDatas.json and calls Single() directly on ClassroomDataSets. The helper returns the whole array, and the upload test calls Single() on the result. For that test nothing changes: it still fails if the app kept zero data sets or more than one. The new test needs the whole array, so the helper returns it instead of one element.

The new test is TwoSessionsInOneClassAreEachUploadedOnce. It starts the server with its own data folder, as the offline test does, so sessions.jsonl can be counted at the end. It onboards through StartAsInstructor and runs the default session. It waits for one session on the server and remembers that SessionId. After Continue it runs a second session at 110 per minute and 50 mm and waits for two sessions. It then asserts three things: there are two, the first SessionId is still among them, and the two SessionIds differ. The second assertion is what catches the second upload replacing the first.

Before ending the class, the test opens the upload status page. After two successful uploads it expects "All classes are uploaded." and no ⏱. The offline test already shows that the page prints that sentence when nothing is pending and marks pending rows with ⏱, so this adds no new claim about the page.

The test then ends the class as the upload test does: Continue, EndClass, and Until the individual score page appears after Yes. It stops the app. Every server session must carry OrganizationId 1, SiteId 12, NumberOfLearners 1 and a single learner on manikin 07. This is how the test shows the onboarding choice reaches both uploads and not only the first.

For the figures, the test sorts the two compression rates. With rates 95 and 110, the lower must lie between 90 and 100, the same range the existing test uses for 95 per minute. The higher must lie between 105 and 115. Sorting makes the check independent of the order in which the server lists sessions, which these lines do not fix. If the second upload carried the first session's figures, both rates would fall near 95 and the 105 to 115 range would fail. That is the case the parameterised RunSession makes it possible to catch.

Duplicates are checked twice. The test fetches again after EndClass and asserts the count is still two. SessionsOnServer returns the last fetch even when the count is wrong, and with an expected count of 2 the first fetch already matches and returns at once. So this catches a third session only if it has already arrived. The count of lines in sessions.jsonl is the firmer check, and it must be 2, just as the offline test expects one line for one class.

On the app side, the test expects each session to be kept as its own data set with its own ScoringDataSetDto.SessionId. That probably holds, because the existing test finds the SessionId inside a single data set. The sorted stored SessionIds must equal the sorted server SessionIds. Every stored data set must have a non-null SynchronizedDate, matching the existing single-session check.

I considered building the two sessions from two different manikins, for example 07 and another name. That would likely turn the session into one with two learners, and the app's behaviour there is not pinned down anywhere in this class, so the test would rest on a guess. Same manikin, different rate, keeps the expectation close to what the existing test already establishes. I also do not assert the hint for the 110 session. Only TooLowRate with value 6 is known from the existing test, and the hint for an in-range rate is not.

The header comment names the helpers, so it now mentions StartAsInstructor and that RunSession takes a chosen rate and depth. The doc comment on RunSession changes from a fixed description to "by default". A comment about the two Skips, like the one in the first test, goes into StartAsInstructor, since the upload test no longer spells them out.

The class stays in the Phone collection, and the new test touches no static state such as Connectivity.NetworkAccess, so it needs no try/finally. Besides calls already in the file (Server.StartAsync with a data folder, TestPhone.NewSettingsFolder, Until, SessionsOnServer and Assert.InRange), it uses xUnit's Assert.All and Assert.Contains with a predicate. It also uses LINQ's Select, OrderBy and Distinct, and System.Linq is already imported.

@@ -2,7 +2,9 @@
  * Runs the classroom server in-process with a simulated phone app against it. The tests drive the
  * app by text commands and read back its screens, the server's /api/sessions list and the files
  * both sides write. StartOnServer points a fresh app at the server through the debug page before
- * any other step. Until and SessionsOnServer poll, because loading organisations and uploading
+ * any other step, and StartAsInstructor goes on from there through the organisation choice to the
+ * main screen. RunSession runs one session, by default manikin 07 at 95/min and 55 mm, or at a
+ * rate and depth the test chooses. Until and SessionsOnServer poll, because loading organisations and uploading
  * classes finish after the command that starts them. The tests share the Phone collection with the
  * other phone tests, so xUnit runs them one at a time, which matters because they change static
  * state such as Connectivity.NetworkAccess.
@@ -93,14 +95,7 @@
         {
             await using var server = await Server.StartAsync(0);
             var settings = TestPhone.NewSettingsFolder();
-            var phone = StartOnServer(server, settings);
-            Until(phone, "Northfield", "tap GoToInstructor");
-            phone.Send("pick OrganizationPicker Northfield First Aid School");
-            phone.Send("pick SitePicker Harbour Branch");
-            phone.Send("tap Next");
-            Until(phone, "== OnboardingSelectNumberOfManikinsPage");
-            phone.Send("tap Skip");
-            phone.Send("tap Skip");
+            var phone = StartAsInstructor(server, settings);
 
             // RunSession ends on the end-session page. The server should already hold exactly this
             // one session then, before the class is ended.
@@ -114,8 +109,7 @@
 
             // The single class the app kept on disk; the upload's SessionId and figures are
             // compared with it.
-            var stored = JsonDocument.Parse(File.ReadAllText(Path.Combine(settings, "Documents", "StoredClassroomDatas.json"))).RootElement
-                .GetProperty("ClassroomDataSets").EnumerateArray().Single();
+            var stored = StoredClasses(settings).Single();
             var app = stored.GetProperty("ScoringDataSetDto");
             // Fetched again after EndClass: still one session with the same SessionId, so ending
             // the class sent no second copy.
@@ -148,6 +142,64 @@
         }
 
         [Fact]
+        public async Task TwoSessionsInOneClassAreEachUploadedOnce()
+        {
+            var data = TestPhone.NewSettingsFolder();
+            // This server gets its own data folder, so the test can count the lines of
+            // sessions.jsonl at the end.
+            await using var server = await Server.StartAsync(0, data);
+            var settings = TestPhone.NewSettingsFolder();
+            var phone = StartAsInstructor(server, settings);
+
+            // The first session is the default one, too slow; the second runs on the same manikin
+            // at 110 per minute and 50 mm, so its figures differ from the first.
+            RunSession(phone);
+            var first = (await SessionsOnServer(server, 1)).Single();
+            phone.Send("tap Continue");
+            RunSession(phone, rate: 110, depth: 50);
+            // The second session is uploaded when it ends, beside the first and not in its place.
+            var sessions = await SessionsOnServer(server, 2);
+            Assert.Equal(2, sessions.Length);
+            Assert.Contains(sessions, s => s.GetProperty("SessionId").GetString() == first.GetProperty("SessionId").GetString());
+            Assert.Equal(2, sessions.Select(s => s.GetProperty("SessionId").GetString()).Distinct().Count());
+            phone.Send("tap Continue");
+            // With both sessions sent, the status page has nothing pending.
+            var screen = phone.Send("tap UploadedCoursesStatusPage");
+            Assert.Contains("All classes are uploaded.", screen);
+            Assert.DoesNotContain("⏱", screen);
+            phone.Send("back");
+            phone.Send("tap EndClass");
+            Until(phone, "== ClassSummaryIndividualScorePage", "tap Yes");
+            phone.Stop();
+
+            // Both uploads carry the organisation and site chosen once in onboarding, and the one
+            // learner on manikin 07.
+            foreach (var session in sessions)
+            {
+                Assert.Equal(1, session.GetProperty("OrganizationId").GetInt32());
+                Assert.Equal(12, session.GetProperty("SiteId").GetInt32());
+                Assert.Equal(1, session.GetProperty("NumberOfLearners").GetInt32());
+                Assert.Equal("07", session.GetProperty("Learners").EnumerateArray().Single().GetProperty("ManikinName").GetString());
+            }
+            // Ordered by rate, the 95/min session lands between 90 and 100 and the 110/min one
+            // between 105 and 115, so the second upload holds its own figures.
+            var rates = sessions.Select(s => s.GetProperty("CompressionRate").GetDouble()).OrderBy(r => r).ToArray();
+            Assert.InRange(rates[0], 90, 100);
+            Assert.InRange(rates[1], 105, 115);
+
+            // Ending the class sent no third copy: still two sessions, stored once each.
+            Assert.Equal(2, (await SessionsOnServer(server, 2)).Length);
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(data, "sessions.jsonl")).Length);
+            // The app kept each session as its own data set, with the same SessionIds the server
+            // holds, and marked both as sent.
+            var stored = StoredClasses(settings);
+            Assert.Equal(
+                sessions.Select(s => s.GetProperty("SessionId").GetString()).OrderBy(id => id),
+                stored.Select(c => c.GetProperty("ScoringDataSetDto").GetProperty("SessionId").GetString()).OrderBy(id => id));
+            Assert.All(stored, c => Assert.NotEqual(JsonValueKind.Null, c.GetProperty("SynchronizedDate").ValueKind));
+        }
+
+        [Fact]
         public async Task OfflineClassIsListedNotUploadedAndSentOnceBackOnline()
         {
             var data = TestPhone.NewSettingsFolder();
@@ -222,10 +274,27 @@
             return phone;
         }
 
-        /// <summary>Manikin 07 compresses at 95/min (too slow), 55 mm through a session on the main screen.</summary>
-        private static void RunSession(Phone phone)
-        {
-            phone.Send("manikin 07 cpr 95 55");
+        /// <summary>StartOnServer, then instructor onboarding with Northfield First Aid School and Harbour Branch, ending on the main screen.</summary>
+        private static Phone StartAsInstructor(RunningServer server, string settings)
+        {
+            var phone = StartOnServer(server, settings);
+            // The organisation list comes from the server, so the tap waits until a name from it
+            // shows.
+            Until(phone, "Northfield", "tap GoToInstructor");
+            phone.Send("pick OrganizationPicker Northfield First Aid School");
+            phone.Send("pick SitePicker Harbour Branch");
+            phone.Send("tap Next");
+            Until(phone, "== OnboardingSelectNumberOfManikinsPage");
+            // The two Skips leave onboarding.
+            phone.Send("tap Skip");
+            phone.Send("tap Skip");
+            return phone;
+        }
+
+        /// <summary>By default manikin 07 compresses at 95/min (too slow), 55 mm through a session on the main screen; callers may choose the manikin, rate and depth.</summary>
+        private static void RunSession(Phone phone, string manikin = "07", int rate = 95, int depth = 55)
+        {
+            phone.Send($"manikin {manikin} cpr {rate} {depth}");
             phone.Send("wait 1");
             phone.Send("tap StartSession");
             phone.Send("wait 4");
@@ -260,5 +329,12 @@
             }
             return sessions;
         }
+
+        /// <summary>The class data sets the app kept on disk, read after the app has stopped.</summary>
+        private static JsonElement[] StoredClasses(string settings)
+        {
+            return JsonDocument.Parse(File.ReadAllText(Path.Combine(settings, "Documents", "StoredClassroomDatas.json"))).RootElement
+                .GetProperty("ClassroomDataSets").EnumerateArray().ToArray();
+        }
     }
 }
